The tooltip-and-cost buttons and the spend-time buttons of the building details panel offer the pointer nothing solid to hit, so hovering and clicking miss them, and the spend buttons' progress fill is never clipped. They should respond over their whole area, and the bar should show only the progress made.

Unity's canvas raycaster only finds objects that carry a Graphic. `ActionButton` builds a `Button` and a `ToolTipDisplayer` on an object that gets no graphic in these lines, and `UiObject` probably adds none, since `SpendButton` gives its "Fill" object an `Image` explicitly. The summary promises a tooltip while the pointer rests on the button and an action on click, yet the pointer has nothing to land on. `SpendButton` is slightly better off: its inner "Fill" image can be hit and the click bubbles up to the button. But that image sits under a `Mask`, which rejects pointer positions outside its own rectangle, so the button answers only where the mask currently reaches. The mask has a fault of its own: a `Mask` clips only when its own object has a graphic, and this one has none.

Take an action button with the pointer at its centre. Today the raycast returns nothing, so there is no tooltip and no click; with a graphic on the button, both handlers are reached. Take a spend button 100 units wide whose mask is 30 wide. Today all of "Fill" is painted, and a click at 60 is lost. Afterwards only the part within those 30 units is painted, and the click at 60 lands on the button itself. At zero width the button can be clicked too, which matters most, because that is probably where the bar starts.

Both builders need the same thing, so one small helper makes the object, its image and then its `Button`. The image goes first because a `Button` picks up its target graphic when it wakes. I keep that image fully transparent: raycasts still hit it, while an opaque white one would hide the equally white fill. The buttons therefore gain no artwork, which is a separate matter. Replacing the `Mask` with a `RectMask2D` would clip without a graphic, but `ProgressBarAnim` may look for the `Mask`, so I leave the component and give it an image, with `showMaskGraphic` off so that it does not paint itself.

The methods keep their signatures and still return the `Button`, so the scene setup that calls `Content.BuildingDetails` is unaffected. What still has to be checked is whether `ProgressBarAnim` or the site panel fetches the first `Image` among the children, since there are now more of them. A test should pin that each button has an `Image` as its `targetGraphic`, that the mask object has a graphic which is not shown, and that a raycast outside the mask but inside a spend button reaches that button.

@@ -203,7 +203,7 @@
         /// <summary>A button whose tooltip, shown while the pointer rests on it, tells the action's cost; a click does it.</summary>
         private static Button ActionButton(string name, Transform parent, UI.Tab.Content.Selection.RepairRecycleCommon action)
         {
-            Button button = UiObject(name, parent).AddComponent<Button>();
+            Button button = PointerButton(name, parent);
             button.gameObject.AddComponent<ToolTipDisplayer>().toolTipContent = action.gameObject;
             action.gameObject.SetActive(false);
             button.onClick.AddListener(() => action.DoAction(true));
@@ -212,12 +212,22 @@
 
         private static Button SpendButton(string name, Transform parent)
         {
-            GameObject button = UiObject(name, parent);
+            Button button = PointerButton(name, parent);
             GameObject fill = UiObject(name + " Fill", button.transform);
-            fill.AddComponent<Mask>();
+            // A mask clips by the graphic of its own object: without one the whole bar shows.
+            fill.AddComponent<Image>();
+            fill.AddComponent<Mask>().showMaskGraphic = false;
             fill.AddComponent<ProgressBarAnim>();
             UiObject("Fill", fill.transform).AddComponent<Image>();
-            return button.AddComponent<Button>();
+            return button;
+        }
+
+        /// <summary>A button the pointer finds over its whole area: a transparent image takes the raycasts.</summary>
+        private static Button PointerButton(string name, Transform parent)
+        {
+            GameObject go = UiObject(name, parent);
+            go.AddComponent<Image>().color = Color.clear;
+            return go.AddComponent<Button>();
         }
 
         /// <summary>A star bar of that many stars, each worth two.</summary>
